The asset bundle manager's own contract says a bundle can only be loaded once it appears in DownloadedAssetBundles, and that every call hands back operations to poll. But callers get no direct way to ask the two things that contract makes them care about. They cannot easily check whether a named bundle, or a set of bundles, is ready to load. They cannot tell whether any download or load work is still queued. Today each caller digs into the raw dictionary and queues itself. We want simple readiness queries on the static entry point so loading code can wait correctly.

The static class forwards everything to the singleton implementation and exposes the live state directly. That state is the DownloadAssetBundleOperations and LoadAssetOperations queues and the DownloadedAssetBundles dictionary. The header comment sets the ordering rule: LoadAsset and LoadAllAssets may only be used once a bundle is recorded in DownloadedAssetBundles. Nothing in the public surface turns that rule into a question a caller can ask. To honour the rule today, a caller writes DownloadedAssetBundles.ContainsKey(name) itself. To know whether work remains, it reads the Count of both queues and adds them.

That is awkward, and it is also slightly hazardous. The queue properties return the live queues, not copies, as the doc comment on DownloadAssetBundleOperations warns. Asking callers to reach into them just to read a count invites them to handle those objects more than they should. The dictionary lookup also throws ArgumentNullException when handed a null name. A readiness check should answer "no" to that, not throw.

I am adding the queries to the static class itself rather than to the implementation. Everything I need is already reachable through the existing properties. That means no change to the singleton type and no new forwarding member to keep in sync. The properties read the same objects the implementation drains, so the answers always reflect the current state.

For the bundle side there are two methods. IsAssetBundleDownloaded(string) returns false for a null or empty name and otherwise checks the dictionary key. AreAssetBundlesDownloaded takes a sequence of names and returns true only when every one passes that check. The batch form matters because DownloadAssetBundleWithDependencies hands back a list of operations for a bundle and what it depends on. The caller then usually wants to wait until all of those bundles are present before loading. An empty sequence returns true, which is the natural reading of "all of none", and the loop stops at the first missing name. A null sequence still fails in the foreach. That is a caller error and I leave it as such.

For the queue side I am adding PendingOperationCount, the sum of both queue counts, and HasPendingOperations, which is true when that sum is above zero. I considered exposing only the boolean. The count is useful for progress display, though, and deriving the boolean from it keeps the two consistent. These only read Count. They never enqueue or dequeue, so they cannot change what gets downloaded or loaded.

Take the state the tests build up: after downloading "ui" with its dependencies and then "extra", the dictionary keys are "ui", "shared" and "extra". Today IsAssetBundleDownloaded does not exist. A caller writes DownloadedAssetBundles.ContainsKey("ui") and gets true, and passing null throws. With the new lines, IsAssetBundleDownloaded("ui") is true, IsAssetBundleDownloaded("other") is false and IsAssetBundleDownloaded(null) is false. AreAssetBundlesDownloaded over "ui" and "shared" is true, and over "ui" and "other" it is false. Now suppose two downloads and one load are sitting in the queues. PendingOperationCount gives 3 and HasPendingOperations gives true, and both become 0 and false once the queues are empty.

The header comment needs a sentence naming the new queries, so it still describes the class's whole surface. LoadAsset gets a short summary tying its precondition to IsAssetBundleDownloaded. The existing members keep their names, signatures and behaviour. LoadAsset still returns whatever the implementation returns for a bundle that is not downloaded, which is probably null, judging by how the tests treat an unknown bundle. Every existing call keeps compiling and gets the same result.

A test should cover several things. It should check that IsAssetBundleDownloaded agrees with the dictionary keys after the usual download sequence, and that it returns false for null, empty and unknown names without throwing. It should check that AreAssetBundlesDownloaded is true for an empty array and false as soon as one name is missing. It should also check that PendingOperationCount matches the sum of the two queue counts at a point where both are non-empty, with HasPendingOperations flipping to false once they drain.

@@ -4,7 +4,9 @@
  * Initialize with settings, then DownloadAssetBundleManifest. Only once the manifest has arrived
  * can DownloadAssetBundle or DownloadAssetBundleWithDependencies be called, and only once a bundle
  * is recorded in DownloadedAssetBundles can LoadAsset or LoadAllAssets use it. Each call returns
- * operations to poll rather than results.
+ * operations to poll rather than results. IsAssetBundleDownloaded and AreAssetBundlesDownloaded
+ * tell whether bundles are recorded yet, and PendingOperationCount and HasPendingOperations tell
+ * whether queued download or load work remains.
  */
 using System.Collections.Generic;
 using Cyvatix.Core;
@@ -43,9 +45,53 @@
             get { return Implementation.LoadAssetOperations; }
         }
 
+        /// <summary>
+        /// Number of download and load operations still waiting in the two queues.
+        /// </summary>
+        public static int PendingOperationCount
+        {
+            get { return DownloadAssetBundleOperations.Count + LoadAssetOperations.Count; }
+        }
+
+        /// <summary>
+        /// True while either queue still holds an operation; false once both have drained.
+        /// </summary>
+        public static bool HasPendingOperations
+        {
+            get { return PendingOperationCount > 0; }
+        }
+
         public static Dictionary<string, AssetBundle> DownloadedAssetBundles
         {
             get { return Implementation.DownloadedAssetBundles; }
+        }
+
+        /// <summary>
+        /// True when the named bundle is recorded in DownloadedAssetBundles, which LoadAsset and
+        /// LoadAllAssets require. A null or empty name is never downloaded.
+        /// </summary>
+        public static bool IsAssetBundleDownloaded(string assetBundleName)
+        {
+            if (string.IsNullOrEmpty(assetBundleName))
+            {
+                return false;
+            }
+            return DownloadedAssetBundles.ContainsKey(assetBundleName);
+        }
+
+        /// <summary>
+        /// True when every named bundle is downloaded; true for an empty sequence.
+        /// </summary>
+        public static bool AreAssetBundlesDownloaded(IEnumerable<string> assetBundleNames)
+        {
+            foreach (string assetBundleName in assetBundleNames)
+            {
+                if (!IsAssetBundleDownloaded(assetBundleName))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static bool Initialize(AssetBundleManagerSettings settings)
@@ -68,6 +114,9 @@
             return Implementation.DownloadAssetBundleWithDependencies(assetBundleName);
         }
 
+        /// <summary>
+        /// Loads an asset from a bundle; call only once IsAssetBundleDownloaded(assetBundleName) is true.
+        /// </summary>
         public static IOperation LoadAsset(string assetBundleName, string assetName,
             bool withSubAssets = false)
         {
